Asset lookups for many machines or many scan-machine ids send the whole id set to the database in one query, and keep every returned row in memory until binding starts. On a large inventory this makes one very heavy query whose size has no upper limit. Large id sets should be read in portions of bounded size, with all assets still returned together in one list. Ordinary-sized requests should keep using a single query. A scan-machine id given more than once should be looked up once. For large requests, assets may come back in portion order.

Both lookups that take a set of ids have the same shape today. They put all ids into one IdCollection, open one connection, run one select, and bind everything that comes back. Nothing in that path looks at how many ids there are. The only check on size is whether the set is empty.

That is fine for a handful of machines and gets steadily worse as the inventory grows. Each asset brings value rows, and each machine brings many assets, so the lists in the tuple grow with the number of ids multiplied by the number of values. All of those lists are complete before DeviceAsset.Bind sees the first row, so the raw rows for the whole request are in memory at once. The single statement also has to do all its work within whatever command timeout applies, which probably does not scale with the request.

I want an upper bound on the ids in one query, and the natural seam is already here. A query acquires a connection, reads, disposes, and binds only afterwards. If I run that cycle once per portion, each portion's rows can be released after binding, and only the finished assets accumulate. The connection rule is also unchanged: every query still has its own connection, disposed before binding.

The alternative is to keep one connection open over all portions, merge the rows and bind once at the end. I decide against it. The definition rows for two portions probably overlap, since many machines share the same asset class, so merging would need its own rule for removing repeats before binding. It would also keep all raw rows alive until the end, which is half of what I am trying to avoid. Binding each portion separately needs no knowledge of how rows are keyed.

Running the portions in parallel is another option, and I leave it out as well. The repository can be built from a caller's Connection, and I would have to check how the dispenser behaves when several queries want it at the same moment. Sequential reads are predictable and put no more simultaneous load on the server than a lookup does now.

Cutting by id is only correct if no asset spans two portions. For the machine lookup, the scan-machine rows are matched back through scanMachine.MachineId, so every row belongs to exactly one machine id, and that id sits in exactly one portion. The keys come from an ILookup, so they are already distinct. The dictionary passed to Bind is built from that portion's scan-machine rows, and the full lookup is still available to resolve the summary with First().

The scan-machine lookup is different, because its ids come straight from the caller. If an id appears at the start and again at the end of a long sequence, a naive split would query it twice and return its assets twice. So I apply Distinct before splitting. Whether IdCollection already drops repeats is something I would still check, but with Distinct in front the outcome no longer depends on it. I also turn the sequence into an array at that point, because the present code consumes it before the first await, and a lazily evaluated source should not be walked between database calls.

I set the limit at 500 ids per query, as a private constant. It is a judgement rather than a measured optimum: large enough that everyday requests stay in one query, small enough that the row lists remain moderate. I do not make it a constructor argument or a setting, since no caller has a basis for choosing it, and a constant is easy to change later.

Take 1,200 distinct scan-machine ids. Under the present lines, one IdCollection holds all 1,200, one select runs, and one Bind call receives every row. Under the new lines, SplitIntoBatches yields collections of 500, 500 and 200, three connections are acquired one after another, and three Bind results are appended to one list, which is returned as an array.

Now take the ids 7, 9, 7. Today all three values are handed to IdCollection. After the change the array holds 7 and 9, one batch is produced and one query runs. At the boundary, exactly 500 ids fill one batch, which is yielded as soon as it is full. The fresh list that follows stays empty, so the final check yields nothing more and there is no query with an empty collection. With 501 ids, the second batch holds a single id.

Two things do change for callers with more than 500 ids. The first is order: assets arrive batch after batch, and within a batch in whatever order Bind gives. I put this in the summary comments, so nobody relies on one ordering over the whole result. The second is that a scan finishing between two batches can be seen by the later one. Each machine's data still comes from one read of its own batch, so I accept that, because a shared transaction over a long read would cost more than it gives.

Failure stays all or nothing. If the third batch throws, the exception leaves the method and the assets collected so far are dropped, so a caller never receives a partial list that looks complete. Cancellation becomes a little more responsive: the token goes into OpenAsync and the select of every batch, so a cancelled lookup should stop at the next batch at the latest, where today there is only the one long read to interrupt.

In the code, the query cycle for the machine lookup moves into its own private method that takes an IdCollection, and the body of the scan-machine lookup becomes a second one. The public methods keep the empty checks and the loop. The splitter is shared by both, so the limit is applied in one place. The opening comment also needs correcting, because it speaks of one connection per lookup, which is no longer true for large sets.

A test should pin down the splitting first: 500 ids give one query, 501 give two, and the asset set for a request above the limit equals the union of the sets for its parts. A second case should place the same scan-machine id at both ends of a sequence longer than the limit and check that its assets appear once. A third should pass an empty sequence and confirm that an empty array comes back without a connection being opened. For the machine lookup, one case above the limit should check that every asset carries the summary of its own machine, since the dictionary is now built per batch.

@@ -1,10 +1,11 @@
 /*
- * Loads device assets from the database for a category or a set of scan-machine ids. Each lookup
+ * Loads device assets from the database for a category or a set of scan-machine ids. Each query
  * takes a connection from the shared dispenser, opens it, and asks an AssetValuePersistManager for
  * definition, value and value-list rows. It then hands those rows to DeviceAsset.Bind, which
  * groups them into assets. The connection is disposed before binding, so binding works only on
- * rows that were already read. Inputs that select nothing return an empty array without touching
- * the database.
+ * rows that were already read. Large id sets are split into batches; each batch is queried and
+ * bound on its own, and the assets of all batches are returned together. Inputs that select
+ * nothing return an empty array without touching the database.
  */
 namespace MELRERO.Data.Protect.AssetInventory.Device {
    using System;
@@ -30,6 +31,12 @@
       /// block once the rows are read.
       /// </summary>
       private readonly ConnectionDispenser _connection;
+
+      /// <summary>
+      /// Upper limit for the number of ids sent with one query. It bounds both the work of a single
+      /// statement and the number of raw rows held in memory before binding.
+      /// </summary>
+      private const int MaxIdsPerQuery = 500;
       #endregion
 
       #region Construction
@@ -58,7 +65,8 @@
 
       /// <summary>
       /// Returns an empty array when the sequence is empty or when no machine in it has a latest
-      /// asset scan; in those cases no connection is opened.
+      /// asset scan; in those cases no connection is opened. Large sets of machines are read in
+      /// batches, and the assets are then returned batch after batch.
       /// </summary>
       public async Task<IReadOnlyList<DeviceAsset>> FindAsync(
          IEnumerable<MachineSummary> machineSummaries,
@@ -111,22 +119,15 @@
                   return Array.Empty<DeviceAsset>();
                }
 
-               Tuple<IList<ScanMachineSelectionAccessor>, IList<AssetDefinitionAccessor>, IList<AssetValueAccessor>,
-                  IList<AssetValueListAccessor>> bindings;
-               using ( Connection conn = _connection.AcquireConnection() ) {
-                  await conn.OpenAsync( cancellationToken ).ConfigureAwait( false );
-                  var manager = new AssetValuePersistManager( conn );
-                   // Only the distinct machine ids that survived the filter are sent to the query.
-                   bindings = await manager.SelectByMachineIdsClassNameAsync(new IdCollection(validMachinesSelection.Select(grouping => grouping.Key)), category, cancellationToken).ConfigureAwait(false);
-               }
-
-               // Each scan-machine row's Id is mapped to the first summary for its MachineId.
-               // DeviceAsset.Bind can then find the machine for every value row through that row's
-               // ScanMachineId.
-               return DeviceAsset.Bind(
-                  bindings.Item1.ToDictionary( scanMachine => scanMachine.Id,
-                     scanMachine => validMachinesSelection[scanMachine.MachineId].First() ), bindings.Item2, bindings.Item3,
-                  bindings.Item4  ).ToArray();
+               // Only the distinct machine ids that survived the filter are sent to the queries.
+               // Batches are cut by machine id, so all rows of one machine stay in one batch.
+               var assets = new List<DeviceAsset>();
+               foreach ( IdCollection machineIds in SplitIntoBatches( validMachinesSelection.Select( grouping => grouping.Key ) ) ) {
+                  assets.AddRange( await ReadByMachineIdsAsync(
+                     machineIds, validMachinesSelection, category, cancellationToken ).ConfigureAwait( false ) );
+               }
+
+               return assets.ToArray();
             }
          }
       }
@@ -135,12 +136,54 @@
          IEnumerable<int> scanMachineIds, CancellationToken cancellationToken ) {
          Argument.NotNull(scanMachineIds, "scanMachineIds");
 
-         // An empty id set returns at once without opening a connection.
-         var ids = new IdCollection(scanMachineIds);
-         if (ids.Count == 0) {
+         // A repeated id counts once, so it can never fall into two batches. An empty id set
+         // returns at once without opening a connection.
+         int[] distinctIds = scanMachineIds.Distinct().ToArray();
+         if (distinctIds.Length == 0) {
             return Array.Empty<DeviceAsset>();
          }
 
+         var assets = new List<DeviceAsset>();
+         foreach ( IdCollection batch in SplitIntoBatches( distinctIds ) ) {
+            assets.AddRange( await ReadByScanMachineIdsAsync( batch, cancellationToken ).ConfigureAwait( false ) );
+         }
+
+         return assets.ToArray();
+      }
+      #endregion
+
+      #region Batch queries
+      /// <summary>
+      /// Reads and binds the assets of one batch of machines on a connection of its own.
+      /// </summary>
+      private async Task<IReadOnlyList<DeviceAsset>> ReadByMachineIdsAsync(
+         IdCollection machineIds,
+         ILookup<int, MachineSummary> machinesById,
+         String category,
+         CancellationToken cancellationToken ) {
+         Tuple<IList<ScanMachineSelectionAccessor>, IList<AssetDefinitionAccessor>, IList<AssetValueAccessor>,
+            IList<AssetValueListAccessor>> bindings;
+
+         using ( Connection conn = _connection.AcquireConnection() ) {
+            await conn.OpenAsync( cancellationToken ).ConfigureAwait( false );
+            var manager = new AssetValuePersistManager( conn );
+            bindings = await manager.SelectByMachineIdsClassNameAsync( machineIds, category, cancellationToken ).ConfigureAwait( false );
+         }
+
+         // Each scan-machine row's Id is mapped to the first summary for its MachineId.
+         // DeviceAsset.Bind can then find the machine for every value row through that row's
+         // ScanMachineId.
+         return DeviceAsset.Bind(
+            bindings.Item1.ToDictionary( scanMachine => scanMachine.Id,
+               scanMachine => machinesById[scanMachine.MachineId].First() ), bindings.Item2, bindings.Item3,
+            bindings.Item4 ).ToArray();
+      }
+
+      /// <summary>
+      /// Reads and binds the assets of one batch of scan machines on a connection of its own.
+      /// </summary>
+      private async Task<IReadOnlyList<DeviceAsset>> ReadByScanMachineIdsAsync(
+         IdCollection ids, CancellationToken cancellationToken ) {
          Tuple<IList<AssetDefinitionAccessor>, IList<AssetValueAccessor>,
             IList<AssetValueListAccessor>> values;
 
@@ -153,6 +196,25 @@
          // Assets bound here carry no machine summary, only their scan-machine id.
          return DeviceAsset.Bind( values.Item1, values.Item2, values.Item3 );
       }
+
+      /// <summary>
+      /// Cuts the ids, in their given order, into collections of at most MaxIdsPerQuery ids. The
+      /// ids must be distinct. No empty collection is ever returned.
+      /// </summary>
+      private static IEnumerable<IdCollection> SplitIntoBatches( IEnumerable<int> ids ) {
+         var batch = new List<int>();
+         foreach ( int id in ids ) {
+            batch.Add( id );
+            if ( batch.Count == MaxIdsPerQuery ) {
+               yield return new IdCollection( batch );
+               batch = new List<int>();
+            }
+         }
+
+         if ( batch.Count > 0 ) {
+            yield return new IdCollection( batch );
+         }
+      }
       #endregion
    }
 }
